The control-tree walkers repeat themselves. Both recursive walks carry their own copy of the "status strip, else tool strip, else recurse" dispatch, each with an empty StatusStrip branch whose position silently matters because StatusStrip derives from ToolStrip. Status strips also get their context menu collected in one walk only through a combined condition that is easy to misread. The menu helpers use index loops with repeated casts. Each strip rule should be written once and the menu loops made plain. What both walks collect, and the order they collect it in, must stay exactly as it is today.

Today there are two recursive walkers. CollectControlTree adds the parent and then looks at each child. CollectChildControls adds each child and then descends. Both end with the same three-way branch: an empty `if (child is StatusStrip) { }`, then `else if (child is ToolStrip)`, which hands the strip to CollectToolStripItems, then a plain `else` that recurses. The empty branch is not dead code. It is what keeps status strips out, and it only works because it comes first. CollectControlTree even carries a comment saying so. That ordering rule now lives in two places, and anyone who edits one walk and not the other can let status strip items leak into the list.

The context-menu handling in CollectControlTree is just as easy to misread. The condition `child.ContextMenuStrip != null && child is ToolStrip` looks as if it means "tool strips only". Because StatusStrip is a ToolStrip, it also collects the context menu of a status strip, while the status strip's own items are dropped a few lines later. That behaviour is probably intended, or at least relied on by the localization callers, so I keep it. I just want it to show plainly in the code.

I am going to pull the "this ToolStrip contributes its items unless it is a StatusStrip" rule into one private helper, CollectStripItems, which takes a ToolStrip. Both walkers then only ask whether the child is a ToolStrip at all. If it is not, they recurse in their own way. If it is, they call the helper. In CollectControlTree the ToolStrip branch also collects the strip's context menu first, which matches the old order: context menu items were appended before strip items. The comment there now says outright that status strips are included. CollectChildControls still collects every child's context menu before the branch, exactly as before.

I considered putting the StatusStrip check inside CollectToolStripItems itself. That would be shorter. But CollectToolStripItems is public, and changing what it returns for a StatusStrip passed in directly is a change other code may notice. A private helper keeps the public method untouched. I also keep the `ref` parameters on the helper. Lists don't need them, but every method in the class is written that way, and the callers all pass `ref` already.

The second half of the duplication is in the menu helpers. CollectContextMenuItems and CollectDropDownItems both pull out a ToolStripItemCollection, index into it with `items[i]` three times, and cast after an `is` test. I rewrite both as foreach loops over `menu.Items` and `dropDownItem.DropDownItems`, with a single `as ToolStripMenuItem`. Neither loop modifies the collection, so switching to the enumerator is safe.

The semantics of those two loops have to stay put. CollectContextMenuItems still appends only menu items and still calls CollectDropDownItems on every one of them, without a HasDropDownItems check. I deliberately do not add that check. It would be a behavioural difference in when a drop-down gets created, not a pure cleanup. CollectDropDownItems still appends every item, separators included, and descends only into menu items whose HasDropDownItems is true. CollectToolStripItems and the one-level CollectDropDownButtonItems are left as they are.

Take as an example a form whose Controls are, in order, a MenuStrip holding "File" with child "Open", a StatusStrip with one label and a context menu holding "Copy", and a Panel containing a Button. Under the present lines, CollectControlTree(form) yields controlList [form, panel, button]. itemList is [File, Open, Copy]: the menu strip's items, then the status strip's context menu, and no status label. Under the new lines the MenuStrip takes the ToolStrip branch (no context menu, items collected). The StatusStrip also takes the ToolStrip branch: Copy is collected, and then CollectStripItems skips it as a StatusStrip. The Panel recurses. The result is the same two lists in the same order.

CollectChildControls(form) on the same form currently gives controlList [menuStrip, statusStrip, panel, button] and itemList [File, Open, Copy]. With the new lines the adds and the context-menu step are untouched, the MenuStrip and StatusStrip go through CollectStripItems with the same outcome, and the Panel recurses. So the output is identical again. The localization code and the main form call these two walkers with their own lists and should see no difference.

Edge cases worth checking: a plain ToolStrip with a context menu but no items still contributes its context menu items in both walks. A ToolStripMenuItem in a context menu with no children still goes through CollectDropDownItems and adds nothing. A nested submenu three levels deep is still followed fully by CollectDropDownItems. A separator at the top level of a context menu is still skipped, while one inside a drop-down is still added.

A test should build the small form above, plus a ToolStrip carrying its own context menu and a two-level submenu. It should assert the exact contents and order of both lists from CollectControlTree and from CollectChildControls. In particular it should pin down that status strip labels never appear, that a status strip's context menu items do appear, and that separators are dropped at the context-menu top level but kept further down.

@@ -23,20 +23,17 @@
                 CollectContextMenuItems(parent.ContextMenuStrip, ref itemList);
             }
             foreach (Control child in parent.Controls) {
-                // A non-ToolStrip child's menu is picked up when the recursion visits it, so only
-                // ToolStrips need it here.
-                if (child.ContextMenuStrip != null && child is ToolStrip) {
-                    CollectContextMenuItems(child.ContextMenuStrip, ref itemList);
-                }
-                // This test must come before the ToolStrip test because StatusStrip derives from
-                // ToolStrip. Status strips contribute neither controls nor items.
-                if (child is StatusStrip) {
-                }
-                else if (child is ToolStrip) {
-                    CollectToolStripItems((ToolStrip)child, ref itemList);
+                ToolStrip strip = child as ToolStrip;
+                if (strip == null) {
+                    CollectControlTree(child, ref controlList, ref itemList);
                 }
                 else {
-                    CollectControlTree(child, ref controlList, ref itemList);
+                    // A non-ToolStrip child's menu is picked up when the recursion visits it, so only
+                    // ToolStrips, status strips included, need it here.
+                    if (strip.ContextMenuStrip != null) {
+                        CollectContextMenuItems(strip.ContextMenuStrip, ref itemList);
+                    }
+                    CollectStripItems(strip, ref itemList);
                 }
             }
         }
@@ -49,23 +46,30 @@
                 if (child.ContextMenuStrip != null) {
                     CollectContextMenuItems(child.ContextMenuStrip, ref itemList);
                 }
-                if (child is StatusStrip) {
-                }
-                else if (child is ToolStrip) {
-                    CollectToolStripItems((ToolStrip)child, ref itemList);
+                if (child is ToolStrip) {
+                    CollectStripItems((ToolStrip)child, ref itemList);
                 }
                 else {
                     CollectChildControls(child, ref controlList, ref itemList);
                 }
             }
         }
+        /// <summary>
+        /// Collects the items of a ToolStrip met while walking a control tree. Status strips derive
+        /// from ToolStrip but contribute no items.
+        /// </summary>
+        private static void CollectStripItems(ToolStrip strip, ref List<ToolStripItem> itemList) {
+            if (!(strip is StatusStrip)) {
+                CollectToolStripItems(strip, ref itemList);
+            }
+        }
         public static void CollectContextMenuItems(ContextMenuStrip menu, ref List<ToolStripItem> itemList) {
-            ToolStripItemCollection items = menu.Items;
             // Only top-level menu items are taken; separators and other item types are skipped.
-            for (int i = 0; i < items.Count; i++) {
-                if (items[i] is ToolStripMenuItem) {
-                    itemList.Add(items[i]);
-                    CollectDropDownItems((ToolStripMenuItem)items[i], ref itemList);
+            foreach (ToolStripItem item in menu.Items) {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null) {
+                    itemList.Add(menuItem);
+                    CollectDropDownItems(menuItem, ref itemList);
                 }
             }
         }
@@ -89,16 +93,13 @@
             }
         }
         public static void CollectDropDownItems(ToolStripDropDownItem dropDownItem, ref List<ToolStripItem> itemList) {
-            ToolStripItemCollection items = dropDownItem.DropDownItems;
-            for (int i = 0; i < items.Count; i++) {
-                // Every item is added, separators included, but only menu items with children are
-                // descended into.
-                itemList.Add(items[i]);
-                if (items[i] is ToolStripMenuItem) {
-                    ToolStripMenuItem menuItem = (ToolStripMenuItem)items[i];
-                    if (menuItem.HasDropDownItems) {
-                        CollectDropDownItems(menuItem, ref itemList);
-                    }
+            // Every item is added, separators included, but only menu items with children are
+            // descended into.
+            foreach (ToolStripItem item in dropDownItem.DropDownItems) {
+                itemList.Add(item);
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.HasDropDownItems) {
+                    CollectDropDownItems(menuItem, ref itemList);
                 }
             }
         }
